Grids and drop-down lists come up empty or unformatted when the entry type behind their data source is misjudged. An array, a named class derived from a generic list, or a BindingSource set to a Type is taken for the entry itself, so no attributed property matches. A BindingSource stacked on one with a DataMember yields the parent type, and a detail grid under an empty master list is not formatted at all.

The entry type should be recognised for all these shapes, with or without rows. Sources that resolve correctly today must keep their result.

Everything FormatGrid does to a grid depends on one answer, namely which type the rows have. The header comment says that every column is hidden and that the attributes on each property of the item type then set visibility, widths and caption. If GetTypFromDataSource returns the wrong type, the columns stay hidden. If it returns null, the null check in FormatGrid skips the grid completely.

The present method makes its final decision with one rule: if the type is generic, take the first generic argument, otherwise return the type as it is. That is right for List<Item> and BindingList<Item>. It is wrong for Item[], which is not generic, and for a class such as ItemCollection : BindingList<Item>, which is not generic itself although its base class is. In both cases the list type is returned as if it were the row type.

The rule can also go wrong for a generic type. A class declared as ItemLookup<TKey, TItem> : List<TItem> gives TKey, because only the position of the argument counts. What identifies the row type is the IEnumerable<T> interface that the list implements, so I want to ask for that. The first-argument rule remains as a fallback for generic types that implement no IEnumerable<T>, because those get that answer today.

The second cause lies in the loop that unwraps BindingSources. It breaks after the first BindingSource that has a DataMember, but the code below it checks only the DataMember of the BindingSource the grid is bound to. Take a grid bound to A without a DataMember, where A wraps B, and B has DataMember Items over a holder object. The loop stops at the holder, A has no member to apply, and the result is the holder's type instead of Item. The member of B is simply lost.

The third cause is the reliance on Current. When A has DataMember Lines and wraps B, and B wraps a List<Order>, the code replaces B by B.Current and looks for Lines on that object. With at least one order this gives Line. With no orders Current is null, the result is null, and the detail grid is left as it is. An empty master list is an ordinary state when a form opens, and the declared type Order is still available from the list.

The last shape is a Type used as the data source, which is how the Windows Forms designer sets up a BindingSource before real data arrives. Today GetType() is called on that Type object, so the method describes the reflection class and not Item. The Type should be taken at its word.

I considered patching each case inside the existing method, but the loop flattens the chain before the members are applied, and that order is the actual defect. A recursive lookup fits better: the item type of a BindingSource is the item type of its DataSource, or of the named member on it. Each level then applies its own DataMember. That gives three small helpers, one for an object, one for a member of an object, and one for a list type.

In the member lookup I keep the runtime type of Current as the first choice. A List<Order> may hold a derived order that declares the member while Order does not, and that works today as long as such an entry is current. Only when there is no current entry, or its type lacks the property, does the lookup use the declared item type. The same fallback covers a BindingSource with DataMember Lines directly over a List<Order>, which today searches the list class for Lines and gets null.

Two precedence rules stay as they are. The grid's own DataMember counts only if the grid is bound to a BindingSource without a DataMember, and it is still ignored for a source assigned directly. Changing the latter would be defensible, but it is a separate question about how ExtendedGrid binds, and I would rather not decide it here.

Some sources still cannot be resolved. An ArrayList carries no row type, so it still comes back as ArrayList. A BindingSource whose DataSource is null still gives null, and so does a DataMember that names no property. The comment above the null check in FormatGrid speaks of no item being found, which becomes misleading once an empty list has a type, so it needs new wording.

A list class can implement IEnumerable<T> more than once, for instance for a base type and for a derived one. In that case I take the more specific type, because it has all the properties of the base type and possibly more. For unrelated entry types the first interface found wins, and I accept that, since such a class gives no better hint.

Two inputs show the difference. For a grid whose DataSource is an Item[] with three entries, the present code returns Item[], and the new code returns Item, even if the array has no entries. For A with DataMember Lines over B over an empty List<Order>, the present code returns null. The new code finds Current null, resolves B to Order, reads the property Lines of type List<Line>, and returns Line.

Callers notice this only as formatting that now takes effect. Grids that had all columns hidden show their attributed ones, and a detail grid under an empty master now has its unattributed columns hidden as well. DocumentTrayTests.cs registers the class as a service for IDmsGridPresentation. Neither the constructor nor the interface methods need to change, so that registration keeps working.

Tests should pin down the item type for each shape: array, class derived from BindingList<Item>, a Type, stacked BindingSources with the member on the inner one, and a master list with and without entries. The plain List<Item> and the single holder object with a DataMember belong there too, because they work today. One more case should hold a derived entry whose member is missing on the declared type, since that protects the preference for Current. Visible columns and captions after FormatGrid are probably the easiest thing to assert on.

@@ -2,7 +2,8 @@
  * Configures Windows Forms list grids and their drop-down grid lists from attributes on the bound
  * item type. The public entry points resolve the target to an ExtendedGrid, which is either the
  * grid itself or a combo box's DropDownControl. They then work out the item type behind its
- * DataSource, hide every column, and let each property's DmsListDropDownInfoAttribute and
+ * DataSource, following nested BindingSources and DataMembers and looking through arrays and
+ * list classes, hide every column, and let each property's DmsListDropDownInfoAttribute and
  * DmsLocalizationAttribute set visibility, widths, format, style, match strategy, sort comparer
  * and caption. Sort requests gathered while walking the columns are applied in one call at the
  * end, after which the combo box's stored row index is brought back in line with its selected row.
@@ -182,8 +183,9 @@
                {
                   Type typeOfDataSource = this.GetTypFromDataSource(datasource, grid);
 
-                  // A null type means no item could be found, for instance a BindingSource whose
-                  // DataSource is null, and the grid is then left as it is.
+                  // A null type means no item type could be determined, for instance a BindingSource
+                  // whose DataSource is null or a DataMember that names no property, and the grid is
+                  // then left as it is. An empty typed list still has an item type.
                   if (typeOfDataSource != null)
                   {
                      IList<GridColumn> columns = grid.GetColumns();
@@ -282,74 +284,86 @@
       }
 
       /// <summary>
-      ///   Determines the datasource type
-      /// </summary>
-      /// <param name="datasource">The datasource.</param>
+      ///   Determines the type of the items which the grid shows
+      /// </summary>
+      /// <param name="datasource">The datasource of the grid.</param>
       /// <param name="extendedGrid">The extended grid.</param>
-      /// <returns>The datasource type</returns>
+      /// <returns>The item type or <c>null</c> if it cannot be determined</returns>
       private System.Type GetTypFromDataSource(object datasource, ExtendedGrid extendedGrid)
       {
          using (var tracer = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, datasource, extendedGrid))
          {
-            // Follows nested BindingSources down to the object they wrap, but stops right after
-            // taking the DataSource of a BindingSource that has a DataMember, because that member
-            // has to be read from the object it points into.
-            while (datasource is BindingSource)
-            {
-               BindingSource bindingSource = datasource as BindingSource;
-               datasource = bindingSource.DataSource;
-
-               if (!string.IsNullOrEmpty(bindingSource.DataMember))
-               {
-                  break;
-               }
-            }
-
-            // If the chain still ends at a BindingSource, its current item is used so the member
-            // lookup below works on a concrete object.
-            if (datasource is BindingSource)
-            {
-               datasource = (datasource as BindingSource).Current;
-            }
-
             System.Type typeOfDataSource;
-            // Worked example: grid.DataSource is a BindingSource over an object with DataMember
-            // Items of type List<Item>; the loop stops at that object, the type of its Items
-            // property is List<Item>, and the generic step below turns it into Item. The grid's
-            // own DataMember is consulted only when the BindingSource has none.
-            if (extendedGrid.DataSource is BindingSource)
-            {
-               if (!string.IsNullOrEmpty(((BindingSource)extendedGrid.DataSource).DataMember))
-               {
-                  PropertyInfo memberProperty = datasource != null ? datasource.GetType().GetProperty(((BindingSource)extendedGrid.DataSource).DataMember) : null;
-                  typeOfDataSource = memberProperty != null ? memberProperty.PropertyType : null;
-               }
-               else if (!string.IsNullOrEmpty(extendedGrid.DataMember))
-               {
-                  PropertyInfo memberProperty = datasource != null ? datasource.GetType().GetProperty(extendedGrid.DataMember) : null;
-                  typeOfDataSource = memberProperty != null ? memberProperty.PropertyType : null;
-               }
-               else
-               {
-                  typeOfDataSource = datasource != null ? datasource.GetType() : null;
-               }
+            BindingSource bindingSource = datasource as BindingSource;
+
+            // The grid's own DataMember is consulted only when the grid is bound to a BindingSource
+            // that has no DataMember itself; in every other case the data source alone decides.
+            if (bindingSource != null && string.IsNullOrEmpty(bindingSource.DataMember) && !string.IsNullOrEmpty(extendedGrid.DataMember))
+            {
+               typeOfDataSource = GetMemberItemType(bindingSource, extendedGrid.DataMember);
             }
             else
             {
-               // Without a BindingSource, the data source object's own type is used directly.
-               typeOfDataSource = extendedGrid.DataSource.GetType();
-            }
-
-            // For a generic type the first type argument is taken, so List<Item> or
-            // BindingList<Item> yields Item; a non-generic type is returned as is.
-            if (typeOfDataSource != null && typeOfDataSource.IsGenericType)
-            {
-               typeOfDataSource = typeOfDataSource.GetGenericArguments()[0];
+               typeOfDataSource = GetItemType(datasource);
             }
 
             Tracer.SetMethodReturnValue(tracer, typeOfDataSource);
             return typeOfDataSource;
          }
+      }
+
+      /// <summary>
+      ///   Determines the type of the items which a data source delivers
+      /// </summary>
+      /// <param name="source">A list, a single object, a type or a (nested) <see cref="BindingSource"/>.</param>
+      /// <returns>The item type or <c>null</c> if it cannot be determined</returns>
+      private static System.Type GetItemType(object source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         // Every BindingSource of a chain applies its own DataMember to the source it wraps.
+         BindingSource bindingSource = source as BindingSource;
+         if (bindingSource != null)
+         {
+            return string.IsNullOrEmpty(bindingSource.DataMember)
+               ? GetItemType(bindingSource.DataSource)
+               : GetMemberItemType(bindingSource.DataSource, bindingSource.DataMember);
+         }
+
+         // A BindingSource may be given just the type of its future items, as the designer does.
+         return GetListItemType((source as System.Type) ?? source.GetType());
+      }
+
+      /// <summary>
+      ///   Determines the type of the items in a member of a data source
+      /// </summary>
+      /// <param name="owner">The data source which contains the member.</param>
+      /// <param name="dataMember">The name of the member.</param>
+      /// <returns>The item type or <c>null</c> if the member cannot be found</returns>
+      private static System.Type GetMemberItemType(object owner, string dataMember)
+      {
+         BindingSource bindingSource = owner as BindingSource;
+         object instance = bindingSource != null ? bindingSource.Current : owner;
+         PropertyInfo memberProperty = null;
+
+         // The concrete object comes first, because its class may declare more than the item type
+         // of the list.
+         if (instance != null && !(instance is System.Type))
+         {
+            memberProperty = instance.GetType().GetProperty(dataMember);
+         }
+
+         // An empty master list has no current item, but its item type still knows the member.
+         if (memberProperty == null)
+         {
+            System.Type itemType = GetItemType(owner);
+            memberProperty = itemType != null ? itemType.GetProperty(dataMember) : null;
+         }
+
+         return memberProperty != null ? GetListItemType(memberProperty.PropertyType) : null;
       }
 
       /// <summary>
@@ -586,6 +600,38 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      ///   Determines the item type of a list type
+      /// </summary>
+      /// <param name="listType">The type of a list or of a single object.</param>
+      /// <returns>The item type, or the given type itself if it is not a typed list</returns>
+      private static System.Type GetListItemType(System.Type listType)
+      {
+         if (listType.IsArray)
+         {
+            return listType.GetElementType();
+         }
+
+         // IEnumerable<T> names the item type for derived list classes too. The type itself is
+         // added because GetInterfaces does not return it when it is the interface IEnumerable<T>.
+         System.Type itemType = null;
+         foreach (System.Type candidate in new List<System.Type>(listType.GetInterfaces()) { listType })
+         {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+               // Of several related item types the most specific one is taken.
+               System.Type argument = candidate.GetGenericArguments()[0];
+               if (itemType == null || itemType.IsAssignableFrom(argument))
+               {
+                  itemType = argument;
+               }
+            }
+         }
+
+         // Other generic types yield their first type argument, any other type is the item itself.
+         return itemType ?? (listType.IsGenericType ? listType.GetGenericArguments()[0] : listType);
       }
 
       /// <summary>
